The transactions page gives no sign of what its list is doing. While the request runs, after it fails, and when the account simply has no movements, the user sees the same blank page, and there is no way to ask for fresh data. Let the page tell these situations apart and let the user refresh the list, without ever running two requests at once. A request that cannot even be started must not block later loads, and the list should change only on the UI thread. Existing alerts and their texts stay as they are.

The only thing this view model tells the page about loading is the Transactions property. Its setter stores the list and raises the change, and that is all. Before the first answer the list is null, after a failed first request it is still null, and for an account without movements it is probably an empty list. On screen those three look alike, apart from an alert that is gone once the user accepts it.

The one piece of state that does exist, _procesandoTransaction, is a private field with no notification. It is a guard, and a page cannot bind to it. It also never says why the list is empty, so even making it public would leave the failed case and the empty case looking the same.

While reading the guard I find a second problem that matters for this feature. Iniciar sets it to true before calling GetTransaccionesCuenta, and only the continuation's finally block sets it back. If the call throws while the request is being started, the outer catch shows its dialog but leaves the guard set. No continuation exists in that case, so every later Iniciar finds the guard true and does nothing. With an indicator tied to the load, that would also mean an indicator that never stops.

The third point is the thread. The existing comment says outright that the continuation runs on a thread-pool thread and that Transactions is set from there. One bound property changing off the UI thread is already fragile, and I am about to add several that change at the same moment. I want the whole outcome handled on the UI thread, in one block, so that the page never sees half of it.

I settle on four bindable booleans and one command. Cargando means the first list is on its way. Actualizando means a refresh the user asked for is running. SinTransacciones means the last list received had nothing in it. CargaFallida means the last attempt failed. A single enumeration would be tidier in C#, but a page normally binds visibility to a boolean, and an enumeration would need a converter for each view. The states also overlap legitimately: a failed refresh can leave a perfectly good list on screen.

Actualizando needs a public setter, unlike the other three. The pull-to-refresh controls in Xamarin.Forms write their refreshing flag back through a two-way binding before they run their command, so a private setter would break that binding. Writing true again from the command is harmless, because SetProperty ignores an equal value.

For the same reason I leave the command always executable. Disabling it while a request is pending looks natural, but those controls react to a disabled command by switching off the gesture, which can interfere with an indicator already showing. Instead, a refresh during a pending request joins it: Actualizar raises the indicator, Iniciar sees the guard and starts nothing, and the indicator goes down when the pending request ends.

Two indicators at once would look wrong, so Actualizar clears Cargando before raising Actualizando, and Iniciar only raises Cargando when there is no list, the account is not known to be empty and no refresh is under way. The check on SinTransacciones matters if the service answers with null: Transactions stays null, yet the page already knows the answer and should not return to its first-load look on the next navigation.

I compute SinTransacciones in the Transactions setter and not in the continuation, because it is a fact about the list and should hold for whatever is assigned. Nothing assigns the property when a.Result throws, so after a failure the previous list and its flag both survive. That is the behaviour I want for a refresh on a bad connection: old data stays, CargaFallida turns true, and the alert explains.

Take a request that answers with zero transactions. Today Transactions becomes the empty list and nothing else changes for the page. With the new lines Cargando is true from the start, then the list is assigned, SinTransacciones becomes true, and TerminarCarga puts Cargando back to false. With three transactions the sequence is the same, except that SinTransacciones remains false.

Now take a call that throws immediately inside the constructor. Today _procesandoTransaction stays true and the calls from both navigation callbacks are ignored, so that page instance can never load. With the new lines the outer catch sets CargaFallida and calls TerminarCarga before showing the dialog, so the next call tries again. The visible price is that a start which keeps failing can show the dialog once per attempt. I accept that, since a request that starts and then fails already behaves this way whenever it ends between two calls.

Closing the state goes into one small method because two paths need it: the finally block of a finished request and the catch of one that never started. It releases the guard first, so that a binding that throws while the indicators change cannot leave the page locked. The guard is now released on the UI thread, slightly later than before, which also means Iniciar and the release no longer race when Iniciar is called from the UI thread, as it probably always is.

The alerts themselves stay put. The failed request still hides the popup and passes the base exception's message to CallAlertDefault, already on the UI thread, so the nested dispatch and the captured message variable are no longer needed. The generic dialog keeps its name and parameters. Iniciar stays public with the same signature. The page's markup still has to bind to the new properties before a user sees any of this, and that is a separate step.

Tests should pin the transitions, not the markup. A pending request gives Cargando true and Actualizando false; running the command then swaps them without a second request; completion clears both. A faulted task sets CargaFallida and keeps the earlier list. A start that throws leaves the next Iniciar free to issue a request. An empty list and a null result both give SinTransacciones true. The dispatch through Device probably needs a test stand-in for the Xamarin.Forms platform services, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the current account's transactions into Transactions. For one program, it also shows an
  * informational alert once, controlled by flags kept in Application.Current.Properties. Iniciar
- * guards the request with _procesandoTransaction and is called from the constructor and from both
- * navigation callbacks, so a call made while a request is still pending does nothing. CallPopUp
+ * guards the request with _procesandoTransaction and is called from the constructor, from both
+ * navigation callbacks and from ActualizarCommand, so a call made while a request is still pending
+ * does nothing. Cargando, Actualizando, SinTransacciones and CargaFallida tell the page what state
+ * the list is in; the outcome of a request is written to them on the UI thread. CallPopUp
  * reads LastAccountId, FirstUseApp and FirstUseAppChangeUser and, through CallPropieties, records
  * the current account and both flags before showing the alert.
  */
@@ -32,12 +34,59 @@
 		bool FirstTime;
 
 		/// <summary>
-		/// Set to true when a request starts and reset in the continuation's finally block, so only
-		/// one transaction request is in flight at a time.
+		/// Set to true when a request starts and reset by TerminarCarga, both when the request ends
+		/// and when it could not be started, so only one transaction request is in flight at a time.
 		/// </summary>
 		private bool _procesandoTransaction = false;
 		public string Title { get; set; } = "Mis Transacciones";      
 
+
+		/// <summary>
+		/// Asks for the list again. It can always be executed: during a pending request it only
+		/// shows Actualizando until that request ends.
+		/// </summary>
+		public DelegateCommand ActualizarCommand { get; private set; }
+
+		private bool _cargando;
+		/// <summary>
+		/// True while the first list is on its way and the page has nothing to show yet.
+		/// </summary>
+		public bool Cargando
+		{
+			get { return _cargando; }
+			private set { SetProperty(ref _cargando, value); }
+		}
+
+		private bool _actualizando;
+		/// <summary>
+		/// True while a refresh asked for by the user is running. The setter is public because
+		/// pull-to-refresh controls write to it through a two-way binding.
+		/// </summary>
+		public bool Actualizando
+		{
+			get { return _actualizando; }
+			set { SetProperty(ref _actualizando, value); }
+		}
+
+		private bool _sinTransacciones;
+		/// <summary>
+		/// True when the last list received was null or empty. A failed request does not change it.
+		/// </summary>
+		public bool SinTransacciones
+		{
+			get { return _sinTransacciones; }
+			private set { SetProperty(ref _sinTransacciones, value); }
+		}
+
+		private bool _cargaFallida;
+		/// <summary>
+		/// True when the last request failed or could not be started; cleared by the next one.
+		/// </summary>
+		public bool CargaFallida
+		{
+			get { return _cargaFallida; }
+			private set { SetProperty(ref _cargaFallida, value); }
+		}
 
         private List<AccountTransactions> _transactions;
 		public List<AccountTransactions> Transactions
@@ -50,6 +99,7 @@
 			set
 			{
 				SetProperty(ref _transactions, value);
+				SinTransacciones = value == null || value.Count == 0;
 			}
 		}
 
@@ -63,6 +113,7 @@
 		{
 			_PopUpService = PopUpService;
             _dialogService = dialogService;
+			ActualizarCommand = new DelegateCommand(Actualizar);
 			Iniciar();
 
 		}
@@ -70,8 +121,9 @@
 		{
 		}
 		/// <summary>
-		/// The outer catch only sees exceptions thrown while the request is being started. Failures
-		/// of the request itself surface in the continuation.
+		/// Starts a request unless one is pending. The outer catch only sees exceptions thrown while
+		/// the request is being started, and releases the guard so a later call can try again.
+		/// Failures of the request itself surface in the continuation.
 		/// </summary>
 		public void Iniciar()
 		{
@@ -81,36 +133,43 @@
 				if (!_procesandoTransaction)
 				{
 					_procesandoTransaction = true;
-
-					// The continuation runs on a thread-pool thread, so Transactions is set off
-					// the UI thread; a failed request rethrows from a.Result inside the
-					// continuation and is reported from there on the UI thread.
+					CargaFallida = false;
+					Cargando = Transactions == null && !SinTransacciones && !Actualizando;
+
+					// The continuation runs on a thread-pool thread, so the outcome is handed to
+					// the UI thread before any bound property is touched; a failed request
+					// rethrows from a.Result there and is reported in the same place.
 					DataAccess.DataAccess.GetTransaccionesCuenta(new GetCuentaRequest() { RegInicial = 0 , IDCuenta = Settings.IdCuenta }).ContinueWith(a =>
 					{
-						try
+						Device.BeginInvokeOnMainThread(() =>
 						{
-							Transactions = a.Result;
-						}
-						catch (Exception ex)
-						{
-							var message = ex.GetBaseException().Message;
-							Device.BeginInvokeOnMainThread(() =>
+							try
 							{
+								Transactions = a.Result;
+							}
+							catch (Exception ex)
+							{
+								CargaFallida = true;
 								App.Instance.HidePopup();
-								CallAlert.CallAlertDefault(message, null, _PopUpService);
-							});
-						}
-						finally
-						{
-							// Reset even when the request failed, so a later call to Iniciar can
-							// start a new request.
-							_procesandoTransaction = false;
-						}
+								CallAlert.CallAlertDefault(ex.GetBaseException().Message, null, _PopUpService);
+							}
+							finally
+							{
+								// Reset even when the request failed, so a later call to Iniciar
+								// can start a new request.
+								TerminarCarga();
+							}
+						});
 					});
 				}
 			}
 			catch (Exception ex)
 			{
+				// No continuation will run for a request that never started, so the load is
+				// closed here.
+				CargaFallida = true;
+				TerminarCarga();
+
 				App.Instance.HidePopup();
 				DialogParameters parameters = new DialogParameters
 					{
@@ -202,6 +261,29 @@
             
         }
 
+		/// <summary>
+		/// Runs for ActualizarCommand. Actualizando takes the place of Cargando, so the page does
+		/// not show two indicators; when a request is already pending, Iniciar starts nothing and
+		/// the indicator goes away with that request.
+		/// </summary>
+		void Actualizar()
+		{
+			Cargando = false;
+			Actualizando = true;
+			Iniciar();
+		}
+
+		/// <summary>
+		/// Closes a load, whatever its outcome. The guard is released first, so a problem while
+		/// the indicators change cannot block later requests.
+		/// </summary>
+		void TerminarCarga()
+		{
+			_procesandoTransaction = false;
+			Cargando = false;
+			Actualizando = false;
+		}
+
         public override void OnNavigatingTo(INavigationParameters parameters)
 		{
 			base.OnNavigatingTo(parameters);
@@ -212,7 +294,8 @@
 
 		/// <summary>
 		/// Iniciar runs again here after OnNavigatingTo; while the first request is still pending,
-		/// this second call does nothing.
+		/// this second call does nothing. Loads started by navigation never raise Actualizando,
+		/// which is kept for refreshes the user asks for.
 		/// </summary>
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
